The defeat watcher and the win banner in the monster-win code repeat themselves. `VigilarDerrota` resets its countdown and returns in three separate places, each with its own copy of the same two lines. The banner's subtitle builds the same "nobody met the quota" text in two branches. The banner's name field sits apart from the other announcement state, at the bottom of the class.

I'd like this simplified so the rule for "everyone is down" lives in one place and the subtitle choice reads as a single decision. Behaviour must not change: same timing, same level change, same texts.

`VigilarDerrota` runs every frame from the plugin. After an authority guard that returns without touching anything, it has three further early exits. The first covers not being in an active level in its main state. The second covers any player in `GameDirector.instance.PlayerList` who is not disabled. The third covers `SpectateCamera.instance` being present. Each of these exits does the same thing: it writes `_todosMuertosDesde = -1f` and returns.

Only when all three pass does the method start or check the five-second timer and then call `RunManager.instance.ChangeLevel(false, true)`. So the real question, "is nobody standing in a live level right now", is spread over three blocks that each carry the reset. Anyone changing the condition has to remember to copy the reset, too.

I want that question in one private predicate that answers true or false with no side effects. `VigilarDerrota` then resets and returns once when the answer is false. The predicate returns false from the level check, false from the first standing player it finds in the loop, and finally `!SpectateCamera.instance`. That keeps the short-circuit order the same: the level state is tested before `PlayerList` is iterated, and the list is only read when `PlayerList.Count` is non-zero and `GameDirector.instance` is not null.

The Spanish comment about the spectator camera moves with its check. The English comment that explains the reset moves to the single reset site, and I widen it to say that the reset also happens while anyone is standing. That was true before, but the comment only spoke of leaving the level.

One thing must not move into the predicate: the first guard on `Mensajes.SoyAutoridad`, `SemiFunc.IsMultiplayer()` and `Autoridad.Activa`. That guard returns without resetting `_todosMuertosDesde`. If I folded it into the predicate, a client that stops being authority, or a run where `Autoridad.Activa` drops, would start clearing the timer where today it leaves it alone. Keeping that guard first and separate preserves the present behaviour exactly.

I could instead merge all the conditions into one long boolean expression inside `VigilarDerrota`. The `foreach` over players makes that awkward, though. It would need LINQ, which the file does not import, or a separate loop anyway. A helper method that reads top to bottom also matches how `SiguienteNivelListo` is already written in this class: a small private predicate next to the code that uses it.

Two examples. Say three players are all disabled, no spectator camera exists, and `_todosMuertosDesde` is -1 at Time.time 100. Old and new both set the timer to 100. At Time.time 105 the difference is 5, which meets `>= 5f`, so both reset to -1 and call `ChangeLevel(false, true)`. If one of those players is not disabled at Time.time 103, the old loop writes -1 and returns. The new predicate returns false, and the single reset writes -1 and returns, so the countdown starts over in both versions. With every player disabled but a spectator camera up, the old third block resets. The new predicate ends with `!SpectateCamera.instance`, which is false, so the same reset happens.

The second duplication is in `Tick`. `quien` is assigned in an if/else-if/else chain where the first branch (`_eraYo`) and the last branch (no name) both produce `Idioma.T("Nadie cumplió la cuota", "Nobody met the quota")`. The only case that differs is "not me and a name arrived". That collapses to one conditional: `!_eraYo && _nombre.Length > 0` picks the name plus `" era el monstruo"`, and everything else picks the quota line.

For `_eraYo` true with `_nombre` "Pilot7", the old code takes the first branch and the new condition is false, so both give the quota line. For `_eraYo` false with "Pilot7", both give "Pilot7" plus the localized " was the monster" text. For `_eraYo` false with an empty name, both give the quota line. The comment above `titular` still describes this correctly, so it stays.

Last, `_nombre` is declared after `Tick` at the bottom of the class, far from `_eraYo`, `_hasta` and the rest of the state that `Mostrar` fills in. I move the declaration, keeping its `""` initializer, up next to `_eraYo`. `Tick` calls `_nombre.Length`, so the initializer must stay; otherwise a `Tick` before any `Mostrar` would still be safe only because `_hasta` is 0. Moving a static field declaration with an initializer does not change its value. The other static initializers, such as `_todosMuertosDesde = -1f`, do not depend on it.

Callers are unaffected. Mensajes calls `Final.Mostrar` with an actor and a name that may be trimmed to 32 characters. Plugin calls `VigilarDerrota` and `Tick`. None of those signatures change, and the new predicate is private. `Anunciar`, `Mostrar`, `SiguienteNivelListo` and the `NivelPerdidoPatch` prefix stay as they are.

If this gets a test, it should pin the timer semantics. A disabled-everyone state held for five seconds triggers exactly one `ChangeLevel`. Any standing player or a spectator camera in between restarts the wait. A non-authority frame leaves an already-running timer untouched. For `Tick`, the three `_eraYo` and name combinations should produce the three subtitles listed above.

@@ -39,6 +39,7 @@
         /// </summary>
         private static float _hasta;
         private static bool _eraYo;
+        private static string _nombre = "";
 
         /// <summary>
         /// La autoridad vigila si no queda ningún humano en pie y, pasados unos segundos, pasa a la arena.
@@ -49,25 +50,10 @@
             {
                 return;
             }
-            if (!SemiFunc.RunIsLevel() || RunManager.instance == null || RunManager.instance.restarting
-                || RunManager.instance.allPlayersDeadCheckDisabled || GameDirector.instance == null
-                || GameDirector.instance.currentState != GameDirector.gameState.Main || GameDirector.instance.PlayerList.Count == 0)
+            if (!NadieEnPie())
             {
-                // Outside an active level the countdown is reset, so it always starts from zero.
-                _todosMuertosDesde = -1f;
-                return;
-            }
-            foreach (PlayerAvatar jugador in GameDirector.instance.PlayerList)
-            {
-                if (jugador && !jugador.isDisabled)
-                {
-                    _todosMuertosDesde = -1f;
-                    return;
-                }
-            }
-            // Con la cámara de espectador activa no se pasa a la arena por su cuenta.
-            if (SpectateCamera.instance)
-            {
+                // Outside an active level, or while anyone is standing, the countdown is reset, so it
+                // always starts from zero.
                 _todosMuertosDesde = -1f;
                 return;
             }
@@ -84,6 +70,29 @@
                 Plugin.Log.LogInfo("Final: no queda ningún humano vivo y el anfitrión es el monstruo; se pasa a la arena.");
                 RunManager.instance.ChangeLevel(false, true);
             }
+        }
+
+        /// <summary>
+        /// True only inside an active level in its main state, with every human disabled and no
+        /// spectator camera.
+        /// </summary>
+        private static bool NadieEnPie()
+        {
+            if (!SemiFunc.RunIsLevel() || RunManager.instance == null || RunManager.instance.restarting
+                || RunManager.instance.allPlayersDeadCheckDisabled || GameDirector.instance == null
+                || GameDirector.instance.currentState != GameDirector.gameState.Main || GameDirector.instance.PlayerList.Count == 0)
+            {
+                return false;
+            }
+            foreach (PlayerAvatar jugador in GameDirector.instance.PlayerList)
+            {
+                if (jugador && !jugador.isDisabled)
+                {
+                    return false;
+                }
+            }
+            // Con la cámara de espectador activa no se pasa a la arena por su cuenta.
+            return !SpectateCamera.instance;
         }
 
         /// <summary>El remate lo anuncia la autoridad: ella es la que sabe que no queda nadie en pie.</summary>
@@ -147,24 +156,13 @@
             // The monster's own player sees a win message. Everyone else sees who the monster was,
             // or the quota line when no name arrived.
             string titular = _eraYo ? Idioma.T("HAS GANADO", "YOU WIN") : Idioma.T("EL MONSTRUO GANA", "THE MONSTER WINS");
-            string quien;
-            if (_eraYo)
-            {
-                quien = Idioma.T("Nadie cumplió la cuota", "Nobody met the quota");
-            }
-            else if (_nombre.Length > 0)
-            {
-                quien = _nombre + Idioma.T(" era el monstruo", " was the monster");
-            }
-            else
-            {
-                quien = Idioma.T("Nadie cumplió la cuota", "Nobody met the quota");
-            }
+            string quien = !_eraYo && _nombre.Length > 0
+                ? _nombre + Idioma.T(" era el monstruo", " was the monster")
+                : Idioma.T("Nadie cumplió la cuota", "Nobody met the quota");
             // Called on every frame of the window. noparse keeps rich-text tags in a nickname from
             // being interpreted by TextMeshPro.
             Aviso.Mostrar(titular + "\n<size=40%><color=#FFFFFF><noparse>" + quien + "</noparse></color></size>", 120f, Color.red);
         }
-        private static string _nombre = "";
     }
 
     /// <summary>
